The path mapper contract can turn a whole collection of media paths into object ids, but its other lookups take one item at a time. Anyone holding many object ids and needing their paths, or many base names from one folder and needing their ids, has to write the loop again. Please give .Net callers a collection form of the remaining lookups: object id to path, Windows base name to id, and base name to id. Results must line up with the input, one per item in the same order. Existing implementers, callers and COM clients must be unaffected.

The mapper calls itself a bidirectional mapping between media path and objectids, yet the two directions are not equally convenient. From path to id there is GetObjectIds, which takes a collection. From id to path there is only GetPathToObject, described as returning a media path for a media object id, one at a time. The two base name lookups are in the same position: each takes a folder id and a single baseName.

That matters because these lookups naturally come in groups. The metadata provider already passes a collection of media paths to GetObjectIds, and when it works through a range of changes it calls GetPathToObject for the old value of each change. Base names share a folder id by design, so the usual question is probably about many names in one folder, not about one name. Today every such caller writes its own loop and decides for itself what happens to order and duplicates.

The obvious move is to put three more members on IObjectIdPathMapper. I don't want to do that. The PathMapper class implements this interface, and every new member would stop it compiling until it is extended as well. The interface also carries a fixed Guid and is ComVisible, so its shape is a contract with COM clients. Changing the members under the same Guid is exactly what such a contract is supposed to rule out.

A second interface holding the batch members would avoid that, but nothing would implement it at first and callers would have to test for it before every use. Extension methods fit better. They are written purely in terms of the single lookups the interface already promises, so they work with any implementer straight away, and at the call site they read like members: pathMapper.GetPathsToObjects(ids). I place them in ObjectIdPathMapperExtensions, next to the interface.

The cost is that COM clients gain nothing, since static methods are not exposed to COM. I accept that and state it, marking the class ComVisible(false) with the same ".Net only" remark. If COM ever needs an untyped form, it has to be a real interface member, and that is a versioning decision of its own.

Each method is a single Select over the input with the matching lookup inside. That settles the semantics: one result per item, in input order, with duplicates kept. I don't collapse repeated items, because a caller who wants to pair results with inputs relies on the positions. Whatever the single lookup returns for an item goes through untouched, so an id for which the mapper has no useful answer still occupies its own slot.

Take folder id 42 and the base names "a", "b" and "a", with isBaseNameEscaped set to true. Today the caller makes three calls to GetObjectIdFromBaseName, each repeating 42 and true, and collects the three ids by hand. With the new method the caller writes one call, GetObjectIdsFromBaseNames(42, names, true), and enumerating it yields three ids, the first and third both coming from the lookup of "a". The mapper receives the same three calls with the same arguments, so the answers are the same ones.

For the reverse direction, take a list of two ids, x and y. Today it is GetPathToObject(x), then GetPathToObject(y). GetPathsToObjects on that list yields the path of x and then the path of y. An empty list yields an empty sequence and never touches the mapper.

Select is lazy, and I keep it that way instead of copying into a list. A folder can hold a lot of entries, and a caller that stops after the first match should not pay for the rest. The consequence is that lookups happen during enumeration and are repeated if the result is enumerated twice, so a rename between two passes can show up in the second. The class comment says this plainly, and a caller who wants a snapshot can call ToList.

Errors follow from the same choice. A null collection is rejected by Select at the call with an ArgumentNullException. An exception from a single lookup surfaces when the enumeration reaches that item, after the earlier results have been handed out. That is what a handwritten foreach does too. I also make no claim about speed: these forms save the caller the loop, not the mapper the individual lookups, and the comments must not suggest otherwise.

The escaped flag of GetObjectIdFromBaseName applies to the whole batch. Names gathered from one source are most likely all escaped or all unescaped, and a flag per name would force callers to build pairs for a case that two calls already handle. The existing comments on the three single lookups and on the interface should point to the collection forms, since someone reading the interface would otherwise never learn of them. The only new import is System.Linq. It still has to be checked that the project references the assembly providing it, which is the usual default.

A test can use a small fake mapper that records its calls. It should pin down that three items with one duplicate give three calls and three results in order, that folder id and escaped flag reach every call unchanged, that an empty collection makes no call, and that nothing is looked up before enumeration starts. Taking only the first result should cause exactly one lookup, which guards the lazy behaviour against someone later slipping in a list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Ellemex.Framework.SmmContracts
@@ -8,6 +9,8 @@
     /// <summary>
     /// Provides the functionality of a bidirectional mapping between
     /// media path and objectids.
+    /// <para>.Net callers find collection forms of the single lookups in
+    /// <see cref="ObjectIdPathMapperExtensions"/>.</para>
     /// </summary>
     [Guid("BECD068B-07FB-4063-8177-66127BD9F3D9")]
     [ComVisible(true)]
@@ -24,6 +27,8 @@
         /// <summary>
         /// Gets the object id from a segment of a path generated with the BaseNameConverter, e.g. timestamps of the pictures.
         /// Takes the folder id and the unnormalized baseName without the extension as parameters.
+        /// <para>For many base names of one folder see
+        /// <see cref="ObjectIdPathMapperExtensions.GetObjectIdsFromWindowsBaseNames"/>.</para>
         /// </summary>
         /// <param name="folderId"></param>
         /// <param name="unnormalizedBaseName"></param>
@@ -35,6 +40,8 @@
         /// Gets the object id from a segment of a path generated with the BaseNameConverter, e.g. timestamps of the pictures.
         /// Takes the folder id and the baseName without the extension as parameters.
         /// You need to tell whether you are obtaining escaped char or not with this method.
+        /// <para>For many base names of one folder see
+        /// <see cref="ObjectIdPathMapperExtensions.GetObjectIdsFromBaseNames"/>.</para>
         /// </summary>
         /// <param name="folderId"></param>
         /// <param name="baseName"></param>
@@ -90,6 +97,8 @@
 
         /// <summary>
         /// returns an media path for a media object id
+        /// <para>For many object ids see
+        /// <see cref="ObjectIdPathMapperExtensions.GetPathsToObjects"/>.</para>
         /// </summary>
         /// <param name="mediaObjectId"></param>
         /// <returns></returns>
@@ -116,4 +125,59 @@
     }
 
     #endregion interface def
+
+    #region collection lookups
+    /// <summary>
+    /// Collection forms of the lookups which <see cref="IObjectIdPathMapper"/> offers for
+    /// a single item only. For media paths use GetObjectIds of the interface itself.
+    /// <para>Every method returns one result per item, in the order of the items; duplicates are kept.
+    /// The items are looked up one by one while the result is enumerated, and again
+    /// on each further enumeration.</para>
+    /// </summary>
+    // .Net only
+    [ComVisible(false)]
+    public static class ObjectIdPathMapperExtensions
+    {
+        /// <summary>
+        /// Gets the media paths for a collection of media object ids.
+        /// </summary>
+        /// <param name="pathMapper">The mapper that does the lookups.</param>
+        /// <param name="mediaObjectIds">The object ids to look up.</param>
+        /// <returns>The result of GetPathToObject for each object id.</returns>
+        public static IEnumerable<IMediaPath> GetPathsToObjects(
+            this IObjectIdPathMapper pathMapper, IEnumerable<MediaObjectId> mediaObjectIds)
+        {
+            return mediaObjectIds.Select(id => pathMapper.GetPathToObject(id));
+        }
+
+        /// <summary>
+        /// Gets the object ids for a collection of unnormalized base names of one folder.
+        /// </summary>
+        /// <param name="pathMapper">The mapper that does the lookups.</param>
+        /// <param name="folderId">The folder all base names belong to.</param>
+        /// <param name="unnormalizedBaseNames">The base names without the extension.</param>
+        /// <returns>The result of GetObjectIdFromWindowsBaseName for each base name.</returns>
+        public static IEnumerable<MediaObjectId> GetObjectIdsFromWindowsBaseNames(
+            this IObjectIdPathMapper pathMapper, long folderId, IEnumerable<string> unnormalizedBaseNames)
+        {
+            return unnormalizedBaseNames.Select(
+                name => pathMapper.GetObjectIdFromWindowsBaseName(folderId, name));
+        }
+
+        /// <summary>
+        /// Gets the object ids for a collection of base names of one folder.
+        /// </summary>
+        /// <param name="pathMapper">The mapper that does the lookups.</param>
+        /// <param name="folderId">The folder all base names belong to.</param>
+        /// <param name="baseNames">The base names without the extension.</param>
+        /// <param name="isBaseNameEscaped">Applies to all base names of the collection.</param>
+        /// <returns>The result of GetObjectIdFromBaseName for each base name.</returns>
+        public static IEnumerable<MediaObjectId> GetObjectIdsFromBaseNames(
+            this IObjectIdPathMapper pathMapper, long folderId, IEnumerable<string> baseNames, bool isBaseNameEscaped)
+        {
+            return baseNames.Select(
+                name => pathMapper.GetObjectIdFromBaseName(folderId, name, isBaseNameEscaped));
+        }
+    }
+    #endregion collection lookups
 }
